The approver progress tracker on the leave request page breaks down when a request has more than three approvers. It shows only the first three names, and once the step goes past 3 nothing is coloured, so a user cannot see who is holding the request or that it is finished. For longer chains, show three neighbouring approvers that include the current one, each name with its place in the chain, such as "4/5". Completed and rejected long chains should always be coloured, and completed ones should end on the last approver. Chains of up to three approvers must look exactly as they do now.

The tracker has three nodes in its largest layout, and setStatus sends every list of three or more names there. The labels take the first entries of arNamelist, up to arNamelist[2], so the fourth and later approvers never appear. The summary comment admits this: it says the layout shows only the first three names. For a short chain that is fine, but for a longer one it hides the very people the request may be waiting on.

The step number makes it worse. The comment above the Approving branch explains that step 2 marks node 2 with #FFC90E and step 3 marks node 3, and that any step not listed leaves the colours as they were. Step 4 has no node, so it paints nothing. The Completed and Rejected branches have the same limit in a blunter form: with three nodes they recolour only when step is exactly 3.

Take the list "A,B,C,D,E" with status Approving and step 4. Today the labels read A, B and C, no colour is touched, and D, who has to act, is absent. The user sees a tracker that looks as if it has not started. With the window I have in mind, the labels read "3/5 C", "4/5 D" and "5/5 E", with C in #006400, D in #FFC90E and E in LightGray.

A second case is "A,B,C,D" with status Completed and step 4. Today the labels are A, B and C, and the test for step 3 fails, so a finished request shows no green at all. This is a realistic input, because edit mode passes li_TotalHeadLevel as the step together with the overall status, and that value is probably the number of approval levels. Afterwards it shows "2/4 B", "3/4 C" and "4/4 D", all in #006400.

The obvious alternative is a layout with more nodes, or one built dynamically. That means new named controls in the page markup, more connector images and another set of colour branches for each length, and it still fails at whatever length comes next. A phone screen probably has little room for five circles in a row either. Sliding the existing three nodes along the chain works for any length with the controls that already exist.

The useful property of a window is that the Approving rules can stay as they are. If the first shown approver is at zero-based index li_First, then step minus li_First is the step within the three shown names. In the five-name example li_First is 2, so step 4 becomes 2, and the existing step 2 rule paints exactly the picture I want. I therefore translate the names and the step once, right after the split, and let the branches below run on the translated values.

For Approving I place the window one approver before the current one, which is step - 2 as an index, and clamp it between 0 and the chain length minus 3. Steps 0, 1 and 2 give 0, so those colours follow the same rules as now. In the middle of a chain the user sees who approved last, who is waiting and who is next. At the last step the clamp puts the current approver on node 3, and the step 3 rule applies.

Step 3 of a longer chain therefore looks different from today. With five names it now shows A, B and C with C waiting; it will show B, C and D, with C in the middle node. I think that is better than keeping the old view for this one step, because it shows that somebody follows C. It is also consistent with step 4, where the current approver again sits in the middle.

Requested ignores the step by its own rule, so its window simply starts at the first approver. Completed takes the last three, since the interesting fact is that the chain reached its end. For Completed I also stop relying on the step for long chains: view mode passes li_LevelWaiting, and I cannot be sure what that holds once nothing is waiting. A completed long chain should be green whatever number arrives, so the condition accepts either step 3 or a long chain.

Rejected keeps its present convention of painting every node #F11900 with the red connectors. It would be tempting to paint only the person who rejected, but edit mode may hand over the total level count with that status, so the step does not reliably identify that person. Guessing could put the blame on the wrong approver. The window follows the step with the same clamp, and the colour is applied for long chains regardless of it.

A window without a hint would mislead, because three names look like the whole chain. I prefix each name with its place and the total, as in "4/5 D", only when the window is in use. That needs no translation into Thai and no extra control. The label gets a few characters longer, which is worth checking on a narrow device with long names, though I do not expect it to matter much.

The list format needs some care. Splitting "A,B,C," yields four entries, the last one empty, and today that displays as three plain names. If I counted raw entries, this list would become a four-person chain with a blank final approver. So I decide the length after trimming trailing commas and spaces, and leave arNamelist from the original split alone unless more than three remain. An empty entry in the middle is kept, since dropping it would shift everyone after it relative to the step.

Completed and Rejected paint the same three nodes and two connectors and differ only in colour and image name. As both conditions have to change anyway, I give them one shared method that takes those two values. It sets the same properties to the same values in the same order, so a three-name chain at step 3 ends up identical. At other steps a three-name chain still keeps its colours, which is an existing rule I do not want to alter here. The signature of setStatus stays the same, so its callers need no change.

Tests should pin the window arithmetic first: for five approvers, Approving steps 0 to 5 start at 0, 0, 0, 1, 2 and 2, Requested always starts at 0, and Completed at 2 even with step 0. Next come the two examples above with labels and colours, then a rejected five-name chain at step 5, which must be fully red. Finally, "A,B,C" and "A,B,C," must give unnumbered labels, and an empty list must still behave as a single blank name. The comments describing the old three-name limit have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Partial page logic that draws an approver progress tracker, turns day and month names into Thai
  * or English text, attaches a picked file to one of three slots, and routes the back button to a
  * previous screen. setStatus fills one of three prebuilt layouts (for one, two or three approvers)
- * and colours each node and connector from the approval status and a step number. PickAndShow
+ * and colours each node and connector from the approval status and a step number. A chain of more
+ * than three approvers is shown in the three-approver layout as three neighbouring approvers,
+ * chosen from the status and the step, with each name numbered by its place. PickAndShow
  * reads the slot number from the flag field, so flag must be set before it runs. It fills the
  * shared file fields (ls_filename_send, ls_Extension, fullpath, ls_filepath_send) before calling
  * WriteFileIntoMobile. The name helpers and the back handler depend on the ls_Language, ls_Culture
@@ -25,8 +27,11 @@
     {
         /// <summary>
         /// Picks the layout from the number of comma-separated names: 1 gives layout_Status_1, 2
-        /// gives layout_Status_2, and 3 or more gives layout_Status_3, which shows only the first
-        /// three names. ls_namelist must not be null, because Split would throw. An empty string
+        /// gives layout_Status_2, and 3 or more gives layout_Status_3. If more than three names
+        /// remain once trailing commas and spaces are ignored, that layout shows three neighbouring
+        /// approvers chosen by GetFirstShown, and each name is prefixed with its place in the
+        /// chain, for example "4/5 ". A list such as "A,B,C," is still shown as three plain names.
+        /// ls_namelist must not be null, because Split would throw. An empty string
         /// splits into one empty name, so the one-approver layout is shown with a blank label. Only
         /// the matching layout is made visible here, and no layout is hidden. If the status is none
         /// of the four handled strings, nothing changes.
@@ -35,10 +40,24 @@
         {
             string[] arNamelist = new string[] { "" };
             arNamelist = ls_namelist.Split(',');
+            // Trailing separators do not count as approvers. An empty entry in the middle is kept,
+            // because step counts positions in the list.
+            string[] arChain = ls_namelist.TrimEnd(',', ' ').Split(',');
+            bool bl_LongChain = arChain.Length > 3;
+            if (bl_LongChain)
+            {
+                // From here on, arNamelist holds only the three shown names and step is counted
+                // from the first of them. With five names in Approving at step 4, names 3 to 5
+                // are shown and step becomes 2.
+                int li_First = GetFirstShown(step, arChain.Length, ls_ApprovalStatus);
+                arNamelist = GetShownNames(arChain, li_First);
+                step = step - li_First;
+            }
             // In the Approving status, step counts how far the chain has moved. In the three-name
             // case, step 2 turns node 1 #006400 and node 2 #FFC90E, and node 3 stays LightGray. At
             // step 3, nodes 1 and 2 are #006400 and node 3 is #FFC90E. Any step not listed for a
-            // layout leaves its colours as they were.
+            // layout leaves its colours as they were. A longer chain follows the three-name case
+            // with the step translated above.
             if (ls_ApprovalStatus == "Approving")
             {
                 if (arNamelist.Length == 1)
@@ -177,7 +196,8 @@
             }
             // Completed with one or two approvers colours every node #006400 whatever the step is.
             // With three approvers, colours change only when step is 3. Any other step sets the
-            // names and shows the layout, but the colours stay as they were.
+            // names and shows the layout, but the colours stay as they were. A longer chain shows
+            // its last three approvers and is coloured whatever the step is.
             if (ls_ApprovalStatus == "Completed")
             {
                 if (arNamelist.Length == 1)
@@ -207,22 +227,15 @@
                     lbl_Name3_3.Text = arNamelist[2];
                     layout_Status_3.IsVisible = true;
 
-                    if (step == 3)
-                    {
-                        Img_Status1_3.BorderColor = Color.FromHex("#006400");
-                        lbl_Status1_3.TextColor = Color.FromHex("#006400");
-
-                        bx_linestatus_3.Source = "linestatus2G.png";
-                        Img_Status2_3.BorderColor = Color.FromHex("#006400");
-                        lbl_Status2_3.TextColor = Color.FromHex("#006400");
-                        bx_linestatus_2_3.Source = "linestatus2G.png";
-                        Img_Status3_3.BorderColor = Color.FromHex("#006400");
-                        lbl_Status3_3.TextColor = Color.FromHex("#006400");
+                    if (step == 3 || bl_LongChain)
+                    {
+                        setAllStatus3("#006400", "linestatus2G.png");
                     }
                 }
             }
             // Rejected uses #F11900 for every node and red connector images. Like Completed, the
-            // three-approver case recolours only when step is 3.
+            // three-approver case recolours only when step is 3, and a longer chain is always
+            // recoloured. The shown approvers of a longer chain follow the step.
             if (ls_ApprovalStatus == "Rejected")
             {
                 if (arNamelist.Length == 1)
@@ -253,21 +266,63 @@
                     lbl_Name3_3.Text = arNamelist[2];
                     layout_Status_3.IsVisible = true;
 
-                    if (step == 3)
-                    {
-                        layout_Status_3.IsVisible = true;
-                        Img_Status1_3.BorderColor = Color.FromHex("#F11900");
-                        lbl_Status1_3.TextColor = Color.FromHex("#F11900");
-
-                        bx_linestatus_3.Source = "linestatus2R.png";
-                        Img_Status2_3.BorderColor = Color.FromHex("#F11900");
-                        lbl_Status2_3.TextColor = Color.FromHex("#F11900");
-                        bx_linestatus_2_3.Source = "linestatus2R.png";
-                        Img_Status3_3.BorderColor = Color.FromHex("#F11900");
-                        lbl_Status3_3.TextColor = Color.FromHex("#F11900");
-                    }
-                }
-            }
+                    if (step == 3 || bl_LongChain)
+                    {
+                        setAllStatus3("#F11900", "linestatus2R.png");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the zero-based index of the first approver to show when a chain has more than
+        /// three. Requested starts at the first approver and Completed shows the last three. Any
+        /// other status puts the approver at the given step in the middle where possible, and never
+        /// runs past either end of the chain. With five approvers, step 3 gives 1 and steps 4 and 5
+        /// both give 2.
+        /// </summary>
+        private static int GetFirstShown(int step, int li_ChainLength, string ls_ApprovalStatus)
+        {
+            int li_LastFirst = li_ChainLength - 3;
+            if (ls_ApprovalStatus == "Requested")
+            {
+                return 0;
+            }
+            if (ls_ApprovalStatus == "Completed")
+            {
+                return li_LastFirst;
+            }
+            return Math.Max(0, Math.Min(step - 2, li_LastFirst));
+        }
+        /// <summary>
+        /// Returns the three names starting at li_First, each prefixed with its one-based place and
+        /// the length of the chain, so the user can see that there are more approvers than the
+        /// layout has room for. The fourth of five names "D" becomes "4/5 D".
+        /// </summary>
+        private static string[] GetShownNames(string[] arChain, int li_First)
+        {
+            string[] arShown = new string[3];
+            for (int i = 0; i < arShown.Length; i++)
+            {
+                int li_Index = li_First + i;
+                arShown[i] = (li_Index + 1) + "/" + arChain.Length + " " + arChain[li_Index].Trim();
+            }
+            return arShown;
+        }
+        /// <summary>
+        /// Gives all three nodes of layout_Status_3 the same colour and both connectors the same
+        /// image. Used for the final statuses, where no single approver is highlighted.
+        /// </summary>
+        private void setAllStatus3(string ls_Color, string ls_LineImage)
+        {
+            Img_Status1_3.BorderColor = Color.FromHex(ls_Color);
+            lbl_Status1_3.TextColor = Color.FromHex(ls_Color);
+
+            bx_linestatus_3.Source = ls_LineImage;
+            Img_Status2_3.BorderColor = Color.FromHex(ls_Color);
+            lbl_Status2_3.TextColor = Color.FromHex(ls_Color);
+            bx_linestatus_2_3.Source = ls_LineImage;
+            Img_Status3_3.BorderColor = Color.FromHex(ls_Color);
+            lbl_Status3_3.TextColor = Color.FromHex(ls_Color);
         }
         /// <summary>
         /// Maps an English weekday name to display text. When ls_Language is "ENG" the name comes
